In the process tree, a variation node under the regular group and the node for the same variation under the additional group count as the same node when the tree is rebuilt. If a user selects only the additional-process variation node and the tree is then redrawn, the matching regular variation node also comes back selected. This happens after saving an edit or when a caller passes a new list. SelectedProcesses then silently includes regular processes the user never chose. Each variation node should keep its own selection across rebuilds.

On every rebuild, RerenderTreeViewProcesses copies the currently selected nodes into preSelectedItems and creates the whole tree again from new TreeViewItem objects. A new node counts as previously selected when some old node has the same Uid. That only works if each Uid identifies exactly one position in the tree. Process nodes are the one deliberate exception: they use the process hashcode alone, so a process is found wherever it ends up.

The group nodes get fixed Uids, "isAdditionalProcessGroup=TRUE" and "isAdditionalProcessGroup=FALSE". The comment next to them claims the Uid of every node below starts with that value. Warehouse and production type nodes follow that rule. Warehouse nodes are built as parent Uid, then variation key, then warehouse hashcode, and production type nodes extend that. The variation node does not follow it: its Uid is just processVariation.TranslationKey. BuildHierarchyItems is called once for the regular group and once for the additional group. When a variation occurs in both, two variation nodes share exactly the same Uid.

Take a variation whose TranslationKey is K, with processes in both groups. The user selects only the K node under the additional group. TreeView_OnSelecting puts that node into _selectedTreeViewItems, and SelectedProcesses holds just the additional K processes. Now a rebuild happens, either from a saved edit in dialog mode or a caller handing in a new list. preSelectedItems holds a node with Uid K. While building the regular group, the new regular K node matches and is selected. While building the additional group, the additional K node matches too. FilterSelectedProcesses then walks both subtrees, so SelectedProcesses now also contains every regular K process. Because the rebuild raises no OnSelectionChanged, a subscriber is not even told that the set has grown. It only sees the larger set the next time it reads SelectedProcesses. That larger set probably feeds whatever calculation the owning control runs on the selection.

The fix is to give the variation node the same prefix its descendants already use. The Uid becomes the parent Uid, a bar, then the variation key. With that change, the additional K node has Uid "isAdditionalProcessGroup=TRUE|K" and the regular one "isAdditionalProcessGroup=FALSE|K". In the example, only the additional node is restored.

I will compute that string once per variation, before the invoice check, and use it for both the variation node and the warehouse node. For invoice variations no variation node is created, but the warehouse Uid still needs the same parent-and-variation prefix. Building the warehouse Uid from the shared value keeps its text exactly what it is today: parent Uid, variation key, warehouse hashcode, joined by bars. Production type Uids extend the warehouse Uid, so they are unchanged too. That matters because warehouse and production type selections should keep restoring exactly as they do now.

I considered making the warehouse nodes hang their Uid off processVariationItem.Uid directly. That fails for invoice variations, where processVariationItem is null and the warehouse attaches straight to the invoice group. The shared string avoids a branch there. I also considered prefixing process nodes, but their hashcode-only Uid is intentional. Changing it would stop a selected invoice child from being found again if it moves under a different parent.

Compatibility is not a concern. Uids are only compared between the previous and the next render within one control instance. Nothing stores them, so changing the variation format cannot break saved state. The old-format Uid is only ever compared against nodes built with the new format after the first rebuild. In that rebuild, a variation node selected under the old format would not be found again. That cannot happen in practice, because the new code produces both renders.

A test should render a list with one regular and one additional process of the same non-invoice variation. It should select only the additional variation node and call RerenderTreeViewProcesses with no argument. Then it should check that only the additional node is selected and that SelectedProcesses holds only the additional process. A second case should select a warehouse node and confirm it still restores after a rebuild. The comment on the group Uid has to be corrected as well, so it states that variation, warehouse and production type Uids start with the group Uid while process nodes use their hashcode.

@@ -190,7 +190,9 @@
                 isAdditionalProcessGroupItem.Header = isAdditionalProcessGroup.Key ? _dataCollection.GetTranslation("GridAdditionalProcessConfirmations") : _dataCollection.GetTranslation("GridRegularProcessConfirmations");
                 isAdditionalProcessGroupItem.DataContext = isAdditionalProcessGroup.Key;
                 // A fixed Uid lets this group node be found again after a rebuild; the Uid of
-                // every node below it starts with this value.
+                // every variation, warehouse and production type node below it starts with this
+                // value, so the same variation in the regular and additional group stays distinct.
+                // Process nodes are the exception and use their hashcode alone.
                 isAdditionalProcessGroupItem.Uid = isAdditionalProcessGroup.Key ? $"isAdditionalProcessGroup=TRUE" : $"isAdditionalProcessGroup=FALSE";
                 isAdditionalProcessGroupItem.IsSelected = preSelectedItems.Any(i => i.Uid == isAdditionalProcessGroupItem.Uid);
                 isAdditionalProcessGroupItem.IsExpanded = true;
@@ -266,6 +268,10 @@
             foreach (var processVariationGroup in isAdditionalProcessGroup.GroupBy(g => g.Item.ProcessVariation))
             {
                 var processVariation = processVariationGroup.Key;
+                // The parent Uid is part of the variation Uid, so a variation shown under both the
+                // regular and the additional group gets two different Uids and only the node that
+                // was actually selected is restored after a rebuild.
+                var processVariationUid = $"{parentItem.Uid}|{processVariation.TranslationKey}";
                 TreeViewItem processVariationItem = null;
                 // Invoice variations get no variation node, so their warehouse nodes attach
                 // directly to the invoice group node.
@@ -274,7 +280,7 @@
                     processVariationItem = new TreeViewItem();
                     processVariationItem.Header = processVariation.DisplayNameTranslated;
                     processVariationItem.DataContext = processVariation;
-                    processVariationItem.Uid = processVariation.TranslationKey;
+                    processVariationItem.Uid = processVariationUid;
                     processVariationItem.IsExpanded = true;
                     processVariationItem.IsSelected = preSelectedItems.Any(i => i.Uid == processVariationItem.Uid);
                     if (processVariationItem.IsSelected)
@@ -301,10 +307,11 @@
                     var warehouseItem = new TreeViewItem();
                     warehouseItem.Header = warehouse.Name;
                     warehouseItem.DataContext = warehouse;
-                    // The variation key in the Uid keeps a warehouse distinct per variation, e.g.
+                    // The variation Uid is used even when no variation node exists (invoices), so
+                    // a warehouse stays distinct per variation, e.g.
                     // "isAdditionalProcessGroup=FALSE|<variation key>|<warehouse hash>"; a null
                     // Hashcode leaves the last segment empty.
-                    warehouseItem.Uid = $"{parentItem.Uid}|{processVariation.TranslationKey}|{warehouse.Hashcode}";
+                    warehouseItem.Uid = $"{processVariationUid}|{warehouse.Hashcode}";
                     warehouseItem.IsExpanded = true;
                     warehouseItem.IsSelected = preSelectedItems.Any(i => i.Uid == warehouseItem.Uid);
 
